Reloading the address book on request (the `OnReloadData` path used by the device list) does not behave like pull-to-refresh. It runs the whole merge, remote download included, on whatever thread calls it. That is most likely the UI thread, so the screen blocks and the network call probably fails there. The refresh spinner is only posted on and off around the work, so it never shows.

This reload should work the same way as pull-to-refresh and the first load:
- the work runs in the background;
- when offline, the offline message is shown instead;
- the spinner stays visible until the work ends, even if the work fails.

There are three ways into `updateTableSource`. Two of them wrap it the same way: the refresher's `Refresh` handler and the first load in `OnCreateView`. Each starts a task, rereads `locAB` from `AddressBookManager.GetAddressBook()` and checks `new ReachabilityHelper().isOnline`. It then either merges or posts the `avm_err_devoffline` toast. The pull-to-refresh variant also posts `refresher.Refreshing = false` afterwards. The summary of `updateTableSource` itself says it is called from background tasks and that UI work goes through `RunOnUiThread`.

The third way is `OnReloadData`, which belongs to `IOnDeviceIOTItemListener` and is probably triggered from the adapter, so from the UI thread. It skips the task wrapper. It calls `refresher.Post(() => refresher.Refreshing = true)`, then runs `updateTableSource()` synchronously, then calls `refresher.Post(() => refresher.Refreshing = false)`. Its own comment admits this: the indicator changes are queued while the merge runs on the calling thread in between.

That has two consequences. First, the spinner is useless. Both posts run from the main looper's queue only after the synchronous work has returned, so they run one right after the other and nothing is ever drawn in the refreshing state. Second, on the UI thread the merge calls `ConnectionSupport.getRemoteDevicesList()`, which does network work. Android normally refuses that on the main thread. The exception is probably swallowed by the inner `catch (System.Exception)`, which shows `login_noserver` and skips `reloadList()`. Even when the call does succeed, the UI freezes for the whole download, and `showLoadingOverlay(true)`/`(false)` both run before the UI thread gets a chance to draw.

Take a concrete case: logged in, online, and `OnReloadData` called from the UI thread. Today the spinner never appears. The remote call most likely throws, the user sees the "no server" toast, and the list keeps its old contents. With the fix, the spinner is shown and the merge runs on a pool thread. `reloadList()` updates the adapter through `RunOnUiThread`, and the spinner is turned off afterwards.

Second case: offline. Today `OnReloadData` still tries the remote path and ends in the same "no server" toast. With the fix it shows `avm_err_devoffline`, the same as pull-to-refresh, and does not attempt the merge.

I could wrap the body of `OnReloadData` in yet another copy of the `Task.Factory.StartNew` block. That would leave three copies of the same read-check-merge sequence that can drift apart, and it is the missing wrapper that caused this bug in the first place. Instead I move the sequence into one private method that takes a flag saying whether to stop the refresher at the end. The refresh handler passes true, the first load passes false (it never touched the spinner, and that stays so), and `OnReloadData` passes true after posting `Refreshing = true`. I keep the existing `refresher.Post` for switching it on. The background completion goes through `Activity?.RunOnUiThread`, which posts to the same main looper, so the "on" is queued before the "off".

While consolidating, I put the spinner reset in a `finally`. Today an exception from `GetAddressBook()` or from the reachability check would end the task before `Refreshing = false` is posted, leaving the spinner running forever. The existing comment already promises "The spinner stops either way", so the `finally` makes that promise hold. `updateTableSource` has its own catch-all, so in practice the risk lies in the two calls before it. The try has no catch, so the rest of the behaviour stays the same. An exception still ends the task silently, as it does now with a discarded task.

One difference is visible to callers: `OnReloadData` now returns before the list is refreshed. Today, when it runs on the UI thread, `UpdateAdapter`'s `RunOnUiThread` executes inline, so the adapter is updated by the time it returns. Any caller that reads the list right after calling it would now see old data. That seems unlikely, since the interface method reads as a request to reload. I state it in the method's comment, and the summary of `updateTableSource` now says that every call goes through the background helper. The `Activity == null` guard at the top of `updateTableSource` still protects the case where the fragment is detached before the task runs. The helper uses `Activity?.` for its own UI posts, as the current handlers do.

A test should check three things. First, calling `OnReloadData` on the UI thread never leads to `getRemoteDevicesList` running there. Second, the refresher is in the refreshing state while the merge is in progress and is reset afterwards, including when `GetAddressBook()` throws. Third, with reachability reporting offline, the offline toast appears and `updateTableSource` is not called. The first load should still leave the refresher alone.

@@ -81,7 +81,33 @@
             {
 
                 // Pull-to-refresh merges only when online. The spinner stops either way.
-                _ = Task.Factory.StartNew(() =>
+                reloadInBackground(true);
+            };
+
+            // The first load runs off the UI thread because updateTableSource does network work.
+            // It does not touch the refresher.
+            reloadInBackground(false);
+
+            invitationsPanel.Click += delegate
+            {
+                var uri = Android.Net.Uri.Parse("https://" + GlobalValues.connectionHost + "/sinottico2.0/UI/listImpianti.php");
+                var intent = new Intent(Intent.ActionView, uri);
+                Activity.StartActivity(intent);
+            };
+
+            return view;
+        }
+
+        /// <summary>
+        /// Rereads the address book and merges it off the UI thread, because updateTableSource
+        /// does network work. The merge runs only when online. When stopRefresher is set, the
+        /// refresher is reset once the work ends, even if it fails.
+        /// </summary>
+        private void reloadInBackground(bool stopRefresher)
+        {
+            _ = Task.Factory.StartNew(() =>
+              {
+                  try
                   {
                       locAB = AddressBookManager.GetAddressBook();
                       if (new ReachabilityHelper().isOnline)
@@ -92,41 +118,25 @@
                       {
                           Activity?.RunOnUiThread(() => Toast.MakeText(Activity, Resource.String.avm_err_devoffline, ToastLength.Short).Show());
                       }
-                      Activity?.RunOnUiThread(() =>
+                  }
+                  finally
+                  {
+                      if (stopRefresher)
                       {
-                          refresher.Refreshing = false;
-                      });
-                  });
-            };
-
-            // The first load runs off the UI thread because updateTableSource does network work.
-            _ = Task.Factory.StartNew(() =>
-              {
-                  locAB = AddressBookManager.GetAddressBook();
-                  if (new ReachabilityHelper().isOnline)
-                  {
-                      updateTableSource();
-                  }
-                  else
-                  {
-                      Activity?.RunOnUiThread(() => Toast.MakeText(Activity, Resource.String.avm_err_devoffline, ToastLength.Short).Show());
+                          Activity?.RunOnUiThread(() =>
+                          {
+                              refresher.Refreshing = false;
+                          });
+                      }
                   }
               });
-
-            invitationsPanel.Click += delegate
-            {
-                var uri = Android.Net.Uri.Parse("https://" + GlobalValues.connectionHost + "/sinottico2.0/UI/listImpianti.php");
-                var intent = new Intent(Intent.ActionView, uri);
-                Activity.StartActivity(intent);
-            };
-
-            return view;
-        }
-
-
-        /// <summary>
-        /// Called from background tasks. UI work is posted through RunOnUiThread. When devices is
-        /// given, the adapter is only replaced and the merge is skipped.
+        }
+
+
+        /// <summary>
+        /// Called from background tasks only, through reloadInBackground. UI work is posted through
+        /// RunOnUiThread. When devices is given, the adapter is only replaced and the merge is
+        /// skipped.
         /// </summary>
         public void updateTableSource(List<deviceInfo> devices = null)
         {
@@ -456,16 +466,14 @@
         }
 
         /// <summary>
-        /// The indicator changes are queued on the view, while updateTableSource runs synchronously
-        /// on the calling thread in between.
+        /// Shows the indicator and reloads off the calling thread, like pull-to-refresh, so the
+        /// indicator stays visible until the work ends. Returns before the list is updated.
         /// </summary>
         public void OnReloadData()
         {
             refresher.Post(() => refresher.Refreshing = true);
 
-            this.updateTableSource();
-
-            refresher.Post(() => { refresher.Refreshing = false; });
+            reloadInBackground(true);
         }
 
         public void OnOpenSettingIOT(deviceInfo deviceInfo)
